Callers that need the contents of several items, such as a handful of steps in a procedure, must call GetList once per item today. Each call builds a separate list and opens its own connection, registers that list and wires its events, and every list has to be disposed on its own. Callers should be able to ask for the contents of several item IDs at once and get a single read-only list. It should hold the rows grouped in the order the IDs were given, read each ID only once, and behave like a GetList result for change events and Dispose. A null or empty request should give an empty list.

Today the only way to load contents per item is the factory that takes a single nullable item ID. It builds a ContentListCriteria, lets the data portal route it to the matching DataPortal_Fetch, and then passes the result to ContentInfo.AddList and calls AddEvents. The fetch opens a connection from Database.WELDAZA_SqlConnection and runs vesp_ListContentsByItemID once. It lifts IsReadOnly only around the read loop and turns RaiseListChangedEvents off for the load. Nothing in the class accepts more than one item, so combining items is left to the caller.

That has real costs. Suppose a caller wants items 7 and 9. It makes two factory calls, which create two ContentInfoList instances and open two connections, each list registered with ContentInfo.AddList and subscribed through AddEvents. The caller then has two lists to bind or merge by hand, and two Dispose calls to make so the item handlers come off again. If one is forgotten, the CountNotDisposed figure that the cache report reads grows by one for every such leak.

I want one public factory that takes an array of item IDs and returns one list. Giving it a distinct name matters. If I add it as an overload of GetList taking int[], a call like GetList(null) becomes ambiguous, because null converts to both int? and int[]. Such calls compile today, so the overload could break them. A separate name, GetListForItems, keeps every existing call resolving exactly as before. Making the parameter params also lets a caller write GetListForItems(7, 9) directly.

I also considered asking the database to take the whole set in one procedure call. No procedure of that shape exists here, and the server side is outside this class. So the new fetch reuses vesp_ListContentsByItemID and runs it once per ID over a single connection. Each ID gets its own SqlCommand and its own SafeDataReader, and each reader is closed by its using block before the next command runs, so no second active result set is needed. The parameter is a plain int, so the DBNull translation in the single-item fetch is not needed here.

The new fetch follows the existing pattern. RaiseListChangedEvents goes off before loading and back on after success. IsReadOnly is lifted once around the whole loop over IDs rather than per reader, so the list stays writable while every command is built and executed, not only while rows are being added. Errors are logged through Database.LogException and rethrown wrapped in DbCslaException under the same text the single-item fetch uses. The factory wraps them once more with its own message, which matches the double wrapping the other factories already produce.

Duplicates need a rule. If a caller passes 7 twice, running the procedure twice would add every row of item 7 twice. Each row would be a separate ContentInfo object, so the list would show the same content at two positions. I remove repeated IDs in the criteria constructor, keeping the first occurrence, so the order of the remaining IDs is the caller's order. A null array and an empty array both become an empty ID list. In that case the fetch still opens the connection but runs no command, and the result is an empty, read-only list. The criteria class stays serializable like the others, since the data portal may carry it across a boundary, and it holds its own copy of the IDs rather than the caller's array.

Take an example where item 7 has two content rows and item 9 has three. Today GetList(7) and GetList(9) give two lists of 2 and 3 entries. With the new factory, GetListForItems(7, 9, 7) runs the procedure for 7 and then for 9 only. It returns one list of 5 entries: positions 0 and 1 come from item 7 and positions 2 to 4 from item 9, each group in the order the procedure returns it. If the row at position 3 later raises Changed, tmp_Changed finds it by reference and raises one ItemChanged at index 3, just as it would in a single-item list.

After the fetch, the factory calls ContentInfo.AddList and AddEvents exactly as GetList does. Dispose then detaches one handler per item as usual, and the result can sit in a using block like the lists other code already disposes. Only one instance is created per call, so the static counters rise by one rather than once per item.

The file header says each factory's fetch runs one stored procedure. That stays true in the sense of one procedure, but the new fetch runs it several times, so I amend the sentence to say the multi-item factory runs it once per requested item. No other comment becomes false. Get, Reset, the format, change-list and cleared-override factories and their fetches stay as they are, as do the public counters the cache report reads.

A test should pin down several things. Rows come back grouped in the given ID order, and a repeated ID adds no extra rows. A null or empty argument gives an empty list, and so does an ID with no content rows. The result refuses Add afterwards because IsReadOnly is set again. Changing an item raises ItemChanged at that item's index. Disposing the list raises CountDisposed by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Loads read-only lists of ContentInfo rows through the CSLA data portal. Each factory passes a
  * criteria object whose type picks the matching private DataPortal_Fetch overload, which runs one
- * stored procedure and adds a ContentInfo per reader row while the list is briefly writable. Most
+ * stored procedure (once per requested item for the multi-item factory) and adds a ContentInfo per
+ * reader row while the list is briefly writable. Most
  * factories then pass the result to ContentInfo.AddList and call AddEvents, so a change in an item
  * is raised again as an ItemChanged list event, and Dispose detaches those handlers. Get keeps one
  * shared list in a static field until Reset clears it, and static counters track instances
@@ -70,6 +71,26 @@
             catch (Exception ex)
             {
                 throw new DbCslaException("Error on ItemInfoList.GetChildren", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the contents of several items into one list, grouped in the order the item IDs
+        /// are given. An ID repeated in the array is read once, and a null or empty array gives an
+        /// empty list. The result is registered and wired for change events as GetList does.
+        /// </summary>
+        public static ContentInfoList GetListForItems(params int[] itemIDs)
+        {
+            try
+            {
+                var result = DataPortal.Fetch<ContentInfoList>(new ItemIDsCriteria(itemIDs));
+                ContentInfo.AddList(result);
+                result.AddEvents();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new DbCslaException("Error on ContentInfoList.GetListForItems", ex);
             }
         }
 
@@ -118,6 +139,42 @@
             this.RaiseListChangedEvents = true;
 		}
 
+		private void DataPortal_Fetch(ItemIDsCriteria criteria)
+		{
+            this.RaiseListChangedEvents = false;
+			try
+			{
+				using (var tmpConnection = Database.WELDAZA_SqlConnection)
+				{
+					// One command per item on the same connection; each reader is closed by its
+					// using block before the next command runs.
+					IsReadOnly = false;
+					foreach (int itemID in criteria.ItemIDs)
+					{
+						using (SqlCommand query = tmpConnection.CreateCommand())
+						{
+							query.CommandType = CommandType.StoredProcedure;
+							query.CommandText = "vesp_ListContentsByItemID";
+							query.Parameters.AddWithValue("@ItemID", itemID);
+							query.CommandTimeout = Database.DefaultTimeout;
+							using (var reader = new SafeDataReader(query.ExecuteReader()))
+							{
+								while (reader.Read())
+									Add(new ContentInfo(reader));
+							}
+						}
+					}
+					IsReadOnly = true;
+				}
+			}
+			catch (Exception ex)
+			{
+                Database.LogException("ContentInfoList.DataPortal_Fetch", ex);
+				throw new DbCslaException("ContentInfoList.DataPortal_Fetch",ex);
+			}
+            this.RaiseListChangedEvents = true;
+		}
+
         #region Change List
 
         /// <summary>
@@ -572,6 +629,37 @@
 
         #endregion
 
+        #region Item IDs List Criteria
+
+        /// <summary>
+        /// Keeps its own copy of the item IDs with repeats removed, first occurrence first; a null
+        /// array becomes an empty one.
+        /// </summary>
+        [Serializable()]
+        private class ItemIDsCriteria
+        {
+            private int[] _ItemIDs;
+
+            public ItemIDsCriteria(int[] itemIDs)
+            {
+                System.Collections.Generic.List<int> distinctIDs = new System.Collections.Generic.List<int>();
+                if (itemIDs != null)
+                {
+                    foreach (int itemID in itemIDs)
+                        if (!distinctIDs.Contains(itemID))
+                            distinctIDs.Add(itemID);
+                }
+                _ItemIDs = distinctIDs.ToArray();
+            }
+
+            public int[] ItemIDs
+            {
+                get { return _ItemIDs; }
+            }
+        }
+
+        #endregion
+
         #region Change List Criteria
 
         /// <summary>
